The weighing control can show a weight and a unit that do not belong together. The unit in the title, and the check that decides whether zero and tare reach the scale, use the hardware configuration captured when the control was created, while the weight factor follows the current one. If that configuration is replaced while the control is open, the number changes but the unit does not, and the two buttons obey the old scale link. Every reading, title rebuild and button press should use the configuration in force at that moment, because the operator sells by what is displayed.

The control takes hardware settings from two places. Hardonfig is a public field initialised from SysConfig.GetInstance().G_hardwareConfig when the instance is built, and nothing in the code that uses it looks at the global value again. SetDatasource ignores that field for the weight and reads LinkElecScaleXS straight from the global configuration on each call. So one reading can mix two configurations: the factor is current, and the unit name in the title is as old as the control.

This only bites when G_hardwareConfig is pointed at a new object. If a settings screen changes the existing object in place, the field sees the change too and everything agrees. I still have to check which of the two the settings code does, but the control should not depend on the answer, and its own code already treats the global value as something worth re-reading.

Take a control created with TakeUnitName 公斤 and factor 1, after which the configuration is replaced by one with 斤 and factor 2. A reading of "1.234" today gives 2 × 1.234 × 1000 = 2468, so the label says 2.468, while the title still says 重量(公斤). That is double the real weight under the displayed unit. With one current configuration behind both, the label is still 2.468 and the title becomes 重量(斤), which is right. With the continuous flag set, the title goes from 连续重量(公斤) to 连续重量(斤) in the same way.

The buttons have the same cause with a different symptom. Both handlers test Hardonfig.LinkElecScale on the captured object. If it was false at creation and the replacement has it true, pressing zero does nothing today; afterwards it sends SendType.Zero. In the opposite direction, a press today still sends a command to a scale that the current settings say is not linked, and afterwards it sends nothing. Tare follows the same rule.

The opposite repair would be to make SetDatasource use the captured field for the factor as well. That makes number and unit agree, but only by freezing both, so a corrected factor would stop reaching the display until the control is built again. That is a step back from what works today, so I move the stale users to the current configuration.

I also consider turning Hardonfig into a property that reads the global value each time. It is a public field, though, and other code may assign it or pass it by reference; a property on a user control can also surface in the designer. Keeping the field and refreshing it before use leaves its name, type and accessibility alone. The one thing a caller could notice is that a value assigned from outside lasts only until the next reading, button press or title rebuild. I consider such an assignment unlikely, but it is worth a search. The main form holds the control as a private field and creates it with the parameterless constructor, which is unaffected.

A small RefreshHardonfig does the re-read, and IsScaleLinked combines it with the existing test for the two handlers. For a reading I want exactly one refresh, so that factor and unit come from the same object. If SetDatasource refreshed and then called a GetUnitName that refreshed again, the two could in principle differ. So the title text moves into a private ShowWeightTitle that uses whatever Hardonfig holds, SetDatasource calls that directly, and the public GetUnitName refreshes first and then calls it.

The order inside SetDatasource still matters: the refresh has to come before the factor is used, and ContinuWeightFlag has to be stored before the title is built. The truncation to three decimals stays exactly as it is. A missing configuration also behaves as before during a reading, since taking the factor from a null object fails now and will fail afterwards. For GetUnitName, a configuration that has become null now leaves the title with the text it already has, and the buttons do nothing. A control built before the configuration exists gains something: today its field stays null for good, whereas it will now pick the settings up once they arrive.

Several comments become false with this. The opening description says Hardonfig is read once per instance, the field's summary says all users share the captured value, and two places name GetUnitName as the reader of the continuous flag. They need to describe the refresh and ShowWeightTitle instead, or the next reader will trust the wrong rule.

A test should build the control, replace G_hardwareConfig with an object that has another unit and factor, push one reading and check WeightLabel and WtightTitleLabel together, with the continuous flag both off and on. It should also call GetUnitName alone after a replacement, and confirm that changing the same object in place still works. The button cases need a stand-in for the scale connection, so I would probably check those by hand, switching the link on and off while the control is open.

@@ -2,9 +2,11 @@
  * Shows a scale reading and a price, and passes zero, tare and retail/wholesale button presses on
  * to the scale and the sales settings. A caller pushes each reading through SetDatasource, which
  * scales and truncates the weight, rounds the price, lights the stable indicator and stores the
- * continuous flag. It then rebuilds the weight title through GetUnitName. GetUnitName reads
- * ContinuWeightFlag, so the flag must be stored before the title is rebuilt. Hardonfig is read
- * once per instance, but SetDatasource reads the weight factor from SysConfig on every call.
+ * continuous flag. It then rebuilds the weight title through ShowWeightTitle. ShowWeightTitle
+ * reads ContinuWeightFlag, so the flag must be stored before the title is rebuilt. Hardonfig is
+ * refreshed from SysConfig once per reading, on every zero or tare press and in GetUnitName, so
+ * the weight factor, the unit in the title and the scale link all come from the hardware
+ * configuration in force at that moment.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,14 +20,15 @@
     {
 
         /// <summary>
-        /// Set by SetDatasource and read by GetUnitName to choose between the plain and the
+        /// Set by SetDatasource and read by ShowWeightTitle to choose between the plain and the
         /// continuous weight title.
         /// </summary>
         public bool ContinuWeightFlag { get; set; }
 
         /// <summary>
-        /// Read once when the control is constructed; the zero, tare and title code all use this
-        /// captured value.
+        /// The hardware configuration as of the last reading, zero or tare press or title rebuild.
+        /// The configuration object can be replaced while the control is open, so code in this
+        /// control calls RefreshHardonfig before it relies on this value.
         /// </summary>
         public DrasaRia.SysManage.Entity.HardwareSettingMaster Hardonfig = SysConfig.GetInstance().G_hardwareConfig;//硬件配置
 
@@ -52,9 +55,12 @@
             decimal WeightDecimal = 0.000M;
             // If the text does not parse, TryParse leaves the value at 0, so the label shows 0.
             decimal.TryParse(weight, out WeightDecimal);
+            // Refreshed once per reading, so that the factor used here and the unit in the title
+            // below belong to the same configuration.
+            RefreshHardonfig();
             // Applies the scale factor, then cuts (not rounds) to three decimals; with factor 1
             // and "1.23456", 1234.56 truncates to 1234, and 1234 × 0.001 gives 1.234.
-            var wg = decimal.Round(decimal.Truncate(SysConfig.GetInstance().G_hardwareConfig.LinkElecScaleXS * WeightDecimal * 1000) * 0.001M, 3);
+            var wg = decimal.Round(decimal.Truncate(Hardonfig.LinkElecScaleXS * WeightDecimal * 1000) * 0.001M, 3);
             lblWeight.Text = wg.ToString();
             // decimal.Round rounds half to even, so 12.345 shows as 12.34 and 12.355 as 12.36.
             lblPrice.Text = decimal.Round(Price, 2).ToString("0.00");
@@ -66,15 +72,16 @@
             BtnStableWeight.Image = img;
             img = continuflag ? ResourceMain.twYellow : ResourceMain.twGray;
 
-            // Stored before GetUnitName so that the title matches this reading.
+            // Stored before ShowWeightTitle so that the title matches this reading.
             ContinuWeightFlag = continuflag;
-            GetUnitName();
+            // Not GetUnitName, which would refresh the configuration a second time.
+            ShowWeightTitle();
         }
 
         private void BtnResetClick(object sender, System.EventArgs e)
         {
-            // With no linked scale in the configuration, the click does nothing.
-            if (Hardonfig != null && Hardonfig.LinkElecScale)
+            // With no linked scale in the current configuration, the click does nothing.
+            if (IsScaleLinked())
             {
                 WeightUtil.GetInstance().SendElecCmd(SendType.Zero);
             }
@@ -82,7 +89,7 @@
 
         private void BtnRemoveClick(object sender, System.EventArgs e)
         {
-            if (Hardonfig != null && Hardonfig.LinkElecScale)
+            if (IsScaleLinked())
             {
                 WeightUtil.GetInstance().SendElecCmd(SendType.Tare);
             }
@@ -185,9 +192,38 @@
             set { this.lblWeight.ForeColor = value; }
         }
 
+        /// <summary>
+        /// Rebuilds the weight title with the unit of the current hardware configuration.
+        /// </summary>
         public void GetUnitName()
         {
-            // With no hardware config, the title keeps its designer text.
+            RefreshHardonfig();
+            ShowWeightTitle();
+        }
+
+        /// <summary>
+        /// Points Hardonfig at the hardware configuration that is in force now.
+        /// </summary>
+        private void RefreshHardonfig()
+        {
+            Hardonfig = SysConfig.GetInstance().G_hardwareConfig;
+        }
+
+        /// <summary>
+        /// Tells whether the current hardware configuration has a linked scale.
+        /// </summary>
+        private bool IsScaleLinked()
+        {
+            RefreshHardonfig();
+            return Hardonfig != null && Hardonfig.LinkElecScale;
+        }
+
+        /// <summary>
+        /// Builds the weight title from Hardonfig as it stands; the caller refreshes it first.
+        /// </summary>
+        private void ShowWeightTitle()
+        {
+            // With no hardware config, the title keeps the text it already has.
             if (Hardonfig != null)
             {
                 var uname = Hardonfig.TakeUnitName;
